Opening the obstacle page of the atlas silently changes which side dungeon the game has selected. Working out whether a dungeon-only obstacle is unlocked writes the global dungeon selection, and nothing puts it back. After the page is shown, the selection ends up on whichever dungeon owned the last entry checked, and other screens that read it will act on the wrong dungeon. Showing the page should leave the selection exactly as it was. The three dungeon level ranges are also spelled out three times over, and that makes the next dungeon easy to get wrong. Unlock results must not change.

Today `check` handles two cases. Levels up to 200 are compared with `LocalData.getInstance().getCurrentMaxLevel()`. Levels from 201 to 230 fall into one of three `else if` branches (封妖山, 流沙河, 蟠桃园). Each branch first assigns `XYParameterControler.fbLevel` (1, 2 or 3) and then compares `getCurrentMaxFBLevel()` with the level minus the band start. The assignment is there because `getCurrentMaxFBLevel()` takes no argument. It probably reads the dungeon progress for whatever `fbLevel` currently names, so the write cannot be dropped.

The trouble is that the write is never undone. `init` walks `DataSource.mapAtlas.Values` and calls `initObstacle` for every style-4 entry, and each dungeon entry overwrites the global. When `OnEnable` finishes, `fbLevel` holds the band of the last dungeon entry in dictionary order. That has nothing to do with what the player picked. The page is one of four tabs, next to heroes, skills and monsters, so just flipping to it is enough to shift the selection. The existing doc comment even records this as "fbLevel keeps the value from the last dungeon-band entry checked", which is really a description of the leak.

I want the page to be side-effect free with respect to `fbLevel`, while every unlock decision stays exactly as it is. The simplest reliable fix is to take a snapshot of `XYParameterControler.fbLevel` at the start of `init` and write it back when the loop ends. I will put the restore in a `finally` block. `initObstacle` indexes `DataSource.monsterMap[data.atlasID]` directly, so a bad atlas row would throw partway through, and the selection should still come back in that case.

I could instead save and restore inside `check` around every dungeon comparison. That would mean one save and one restore per entry, for no benefit, because nothing else runs between entries. Doing it once around the loop in `init` keeps `check` simple. `check` is private and only reached from `initObstacle`, so the window in which `fbLevel` is temporarily different is confined to this one loop. Another option would be to pass the dungeon to the progress lookup. But `getCurrentMaxFBLevel()` lives outside this class and takes no parameter, so I leave that API alone.

I do not know the declared type of `fbLevel`. The only thing I know is that integer literals are assigned to it. So I capture it with `var` rather than guessing `int`. That way the saved value round-trips with whatever type it really has.

Since I am touching the dungeon part of `check`, I also want the three copy-pasted branches gone. They differ only in the band start (200, 210, 220) and the `fbLevel` value, which is always band index plus one. The width is always 10. I will describe the bands once: a static readonly array `FB_BAND_START` holding { 200, 210, 220 }, with the dungeon names in its comment, and a constant `FB_BAND_SIZE` of 10. A small private helper `getFBBand` returns the index of the band whose range is exclusive at the start and inclusive at the end, the same strict-lower, inclusive-upper test the branches use now. It returns -1 when the level falls in no band. `check` then sets `fbLevel` to index plus one and compares the dungeon progress with `level - FB_BAND_START[band]`, using the same strict `>` as before. Having one comparison instead of three also makes it much harder for a future band to get an off-by-ten mistake. That matters because the unlock check depends on every dungeon path writing `fbLevel` the same way.

The normal-stage branch stays as written, including its literal 200. I do not fold it into the table. It compares a different progress value, and keeping it separate keeps the diff of behaviour easy to audit. Levels not caught by it and outside every band still end in `return false`, which keeps "above 230 is locked" intact.

Take level 213 as an example. Today it lands in the second `else if`, which sets `fbLevel` to 2 and unlocks when `getCurrentMaxFBLevel()` is greater than 3. Afterwards it leaves `fbLevel` at 2 for the rest of the game. With the new lines, `getFBBand(213)` returns 1 because 210 < 213 ≤ 220. So `fbLevel` becomes 2 and the threshold is 213 − 210 = 3, which gives the same unlock answer. Once the loop in `init` is done, `fbLevel` goes back to whatever it held before the tab opened, say 1 if the player last chose 封妖山.

The boundaries need care. Level 200 still goes to the normal branch and never touches `fbLevel`. Level 201 gives band 0 with threshold 1. Level 210 gives band 0 with threshold 10, not band 1, because the upper bound is inclusive. Level 211 gives band 1 with threshold 1. Level 230 gives band 2 with threshold 10. Level 231 gets −1 from `getFBBand`, so it returns false without writing `fbLevel`. Before, such a level fell through all three branches and reached the same trailing `return false` without writing the global either, so that case matches too.

Comments have to follow the behaviour. The header comment gains a sentence saying that `init` remembers `fbLevel` and restores it. The doc comment on `check` currently claims that `fbLevel` "keeps the value from the last dungeon-band entry checked". That stays true of `check` in isolation but becomes false for the page as a whole, so I reword it to say `check` leaves the last band in place and `init` restores the caller's value. The example about 213 in that comment still holds and can stay.

Nothing else changes for callers. `OnEnable`, `initObstacle` and the public surface of the class are untouched, and the tab setup that registers this type keeps working as before. The only outward difference is the one the task asks for: `XYParameterControler.fbLevel` is the same after the page fills as before.

A test should pin down three things. First, with `fbLevel` set to some value beforehand and atlas entries from more than one band present, the value after `init` equals the value before. Second, unlock results for levels 200, 201, 210, 211, 220, 221, 230 and 231 match the old branch logic for a given progress. Third, if `initObstacle` throws, `fbLevel` is still restored.

@@ -3,11 +3,22 @@
  * DataSource.monsterMap by atlasID once unlocked. check decides unlocking: levelappear up to 200
  * compares against the main stage progress, while 201–230 map to three side dungeons in bands of
  * ten, each setting XYParameterControler.fbLevel before comparing the dungeon progress with the
- * offset level.
+ * offset level. init remembers fbLevel beforehand and puts it back afterwards, so opening the
+ * page does not change which dungeon the rest of the game has selected.
  */
 using UnityEngine;
 
 public class XYTujianObstacle : MonoBehaviour {
+
+    /// <summary>
+    /// 副本区间起点：封妖山、流沙河、蟠桃园，下标 + 1 即 fbLevel
+    /// </summary>
+    private static readonly int[] FB_BAND_START = { 200, 210, 220 };
+
+    /// <summary>
+    /// 每个副本区间的关卡数
+    /// </summary>
+    private const int FB_BAND_SIZE = 10;
 
 
     void OnEnable()
@@ -21,12 +32,20 @@
     /// </summary>
     private void init()
     {
-        foreach (DataAtlas data in DataSource.mapAtlas.Values)
+        var savedFBLevel = XYParameterControler.fbLevel;
+        try
         {
-            if (data.style == 4)
+            foreach (DataAtlas data in DataSource.mapAtlas.Values)
             {
-                initObstacle(data);
+                if (data.style == 4)
+                {
+                    initObstacle(data);
+                }
             }
+        }
+        finally
+        {
+            XYParameterControler.fbLevel = savedFBLevel;
         }
     }
 
@@ -57,8 +76,9 @@
 
     /// <summary>
     /// All comparisons are strict; e.g. 213 falls in the second band, sets fbLevel to 2 and unlocks
-    /// when getCurrentMaxFBLevel() exceeds 3. Levels above 230 always return false, and fbLevel
-    /// keeps the value from the last dungeon-band entry checked.
+    /// when getCurrentMaxFBLevel() exceeds 3. Levels above 230 always return false. check itself
+    /// leaves fbLevel at the band of the last dungeon entry checked; init restores the caller's
+    /// value once the page is filled.
     /// </summary>
     private bool check(int level)
     {
@@ -71,34 +91,33 @@
 
             return false;
         }
-        else if (level > 200 && level <= 210)
-        {//封妖山
-            XYParameterControler.fbLevel = 1;
 
-            if (LocalData.getInstance().getCurrentMaxFBLevel() > level - 200)
-            {
-                return true;
-            }
+        int band = getFBBand(level);
+        if (band < 0)
+        {
             return false;
         }
-        else if (level > 210 && level <= 220)
-        {//流沙河
-            XYParameterControler.fbLevel = 2;
-            if (LocalData.getInstance().getCurrentMaxFBLevel() > level - 210)
-            {
-                return true;
-            }
-            return false;
-        }
-        else if (level > 220 && level <= 230)
-        {//蟠桃园
-            XYParameterControler.fbLevel = 3;
-            if (LocalData.getInstance().getCurrentMaxFBLevel() > level - 220)
-            {
-                return true;
-            }
-            return false;
+
+        XYParameterControler.fbLevel = band + 1;
+        if (LocalData.getInstance().getCurrentMaxFBLevel() > level - FB_BAND_START[band])
+        {
+            return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// 返回 level 所在副本区间的下标，不在任何区间时返回 -1
+    /// </summary>
+    private int getFBBand(int level)
+    {
+        for (int i = 0; i < FB_BAND_START.Length; i++)
+        {
+            if (level > FB_BAND_START[i] && level <= FB_BAND_START[i] + FB_BAND_SIZE)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
